BasicTest looks up four image buttons on the end form, but checks only the fully configured one. The buttons set up without dimensions, without a help message and without an image are fetched and then ignored, so a control that wrongly showed those settings would still pass. The test should also confirm that each of these buttons lacks the setting it is meant to lack.

BasicTest fetches four SilverStartFlowImageButton references in a row: the plain one and three whose names say what they leave out, namely WithoutDimension, WithoutHelpMessage and WithoutImage. The assertions next to those lookups, for height, help message and image, all read silverStartFlowImageButton. The opening comment speaks of "the button" in the singular too. So the three variants are prepared on the form and looked up, yet nothing is claimed about them, and only the configured half of each setting is tested.

Two inputs show the gap. Suppose the button without a help message returns WebTestConstants.HelpMessage, perhaps because a tooltip leaks from its neighbour. Today the test passes, since only the configured button's HelpMessage is compared; with the new check it fails and prints the message it found. Suppose the button without dimensions comes out 50 high and 300 wide. That also passes today and will fail. If it comes out 120 by 120, it passes both before and after, which is right, because its natural size is not something this test prescribes.

I keep the expectations negative because the form tells me only what is absent. An exact size for the variant without dimensions would tie the test to the picture or to a browser default. For the same reason I reject only the pair 50 and 300 together, accepting that a leak of just one of the two values slips through. For the help message I accept null as well as empty, since how the page model reports a missing tooltip still has to be checked. For the image, I ask whether the variant shows the very source the configured button must show. A default picture is probably possible there, so demanding no image whatsoever would claim too much. Both image checks should use one value, so the source string moves into a local constant with its text and the false argument unchanged.

Negative checks have a weakness: they can succeed on something that never rendered. A button of zero size is certainly not 300 by 50. I therefore first require the variants without dimensions and without a help message to be visible, using the waiting check that the control's page model probably already offers in this form. I leave the variant without an image out of that step, because an image button with no picture may well collapse to nothing, and whether it counts as visible depends on the markup. Its lookup by ID still has to work before HasImage can be asked.

The existing assertions for the configured button keep their conditions and messages, so nothing is loosened. What the test should pin down is one absent setting per variant, each with a failure text that names the variant, so that a red run points at the right button. The introductory comment has to grow with this, since it would otherwise describe only the configured button.

@@ -42,7 +42,8 @@
         {
             // Opens the list page, runs 'BasicTestFlow' from the report grid, and submits the
             // first form with a parameter value. It then checks the size, help message and image
-            // of the button on the end form.
+            // of the fully configured button on the end form, and that the three buttons which
+            // each leave out one of these settings do not show it.
             WebTestRunner.RunTest(driver =>
             {
                 // Arrange
@@ -82,6 +83,12 @@
                 var silverStartFlowImageButtonWithoutHelpMessage = formDialog.GetComponentByID<SilverStartFlowImageButton>("82c6dd73-ac05-4dd5-a1c1-2707061a2261");
                 var silverStartFlowImageButtonWithoutImage = formDialog.GetComponentByID<SilverStartFlowImageButton>("435053a8-4c99-4140-9e77-ddab8237a75a");
 
+                // Assert - Check if the buttons without dimension and without help message are shown.
+                // The checks on them below only state what is absent, so they would also pass on a
+                // button that was never rendered.
+                FrameworkUnitTestAssertion.Assert(silverStartFlowImageButtonWithoutDimension.IsVisibleWithWait(), "Fail: StartFlowImageButton without dimension is not visible on the form.");
+                FrameworkUnitTestAssertion.Assert(silverStartFlowImageButtonWithoutHelpMessage.IsVisibleWithWait(), "Fail: StartFlowImageButton without help message is not visible on the form.");
+
                 // Assert - Check if the designated height is set properly
                 FrameworkUnitTestAssertion.Assert(silverStartFlowImageButton.Size.Height == 50, $"Fail: StartFlowImageButton control is not loaded in given height. Given height '50', loaded in height '{silverStartFlowImageButton.Size.Height}'");
 
@@ -92,7 +99,20 @@
                 FrameworkUnitTestAssertion.Assert(silverStartFlowImageButton.HelpMessage == WebTestConstants.HelpMessage, $"Fail: Expected help message is not displayed on startFlowImageButton control. Expected '{WebTestConstants.HelpMessage}' and actual is '{silverStartFlowImageButton.HelpMessage}'");
 
                 // Assert - Check if button has image
-                FrameworkUnitTestAssertion.Assert(silverStartFlowImageButton.HasImage("data:image/png;base64,iVBORw0KGgoAAAANSUhEUgAABLAAAAJ2CAMAAAB4notuAAAAGXRFWHRTb2Z0d2FyZQBBZG9iZSBJ", false), "Fail: Image source does not match on On SilverStartFlowImageButton");
+                const string configuredImage = "data:image/png;base64,iVBORw0KGgoAAAANSUhEUgAABLAAAAJ2CAMAAAB4notuAAAAGXRFWHRTb2Z0d2FyZQBBZG9iZSBJ";
+                FrameworkUnitTestAssertion.Assert(silverStartFlowImageButton.HasImage(configuredImage, false), "Fail: Image source does not match on On SilverStartFlowImageButton");
+
+                // Assert - Check if the button without dimension does not take the configured size.
+                // Its own size is not fixed here, because no size is designated for it.
+                var sizeWithoutDimension = silverStartFlowImageButtonWithoutDimension.Size;
+                FrameworkUnitTestAssertion.Assert(!(sizeWithoutDimension.Height == 50 && sizeWithoutDimension.Width == 300), "Fail: StartFlowImageButton without dimension is loaded in height '50' and width '300', although no dimension is given.");
+
+                // Assert - Check if the button without help message has no tooltip
+                var missingHelpMessage = silverStartFlowImageButtonWithoutHelpMessage.HelpMessage;
+                FrameworkUnitTestAssertion.Assert(string.IsNullOrEmpty(missingHelpMessage), $"Fail: StartFlowImageButton without help message displays a help message. Actual is '{missingHelpMessage}'");
+
+                // Assert - Check if the button without image does not show the configured image
+                FrameworkUnitTestAssertion.Assert(!silverStartFlowImageButtonWithoutImage.HasImage(configuredImage, false), "Fail: StartFlowImageButton without image displays the image of the configured button.");
             });
         }
         /// <summary>
